The delivery property dialog takes its columns from the INI file, but it fills only five hard-wired fields: PropertyID, PropertyName, PropertyValue, ClassifyPropertyID and IsMustRead. Any other column an operator configures appears with a header and stays empty in every row, even when the result object carries that value. Columns should be configurable through the INI alone, without a code change for each new field. A configured column named after a public member of the result object should show that member's value. The five existing columns, including the display text for IsMustRead, must look exactly as they do today.

Today GetDelayorderdlvrpropReportDataSet builds one DataColumn per entry in dicColumnInfo, typed by the entry's DataType. The INI file decides the set and order of columns. The row loop then checks five fixed names with Columns.Contains and copies the matching field from the result item. Any other configured column is never assigned, so it stays DBNull. The comment above those checks says this directly. The INI looks like the place to choose what the grid shows, but it can only hide or reorder the five known fields and cannot add a sixth.

The copying should follow the configuration in the same way the columns already do. Columns outside the fixed five should be filled from a public property or field of DirectsellDelayorderdlvrpropReportQueryResultCollectionVO with the same name. Reflection from System.Reflection can find that member. The lookup happens once per response, before the row loop. It produces a map from column name to MemberInfo, so the loop only reads values.

I keep the five explicit assignments as they are and do not fold them into the generic path. IsMustRead is not a plain copy: its int value indexes ResourceFields.IsMatch for the display text, and copying it directly would show a number. I also cannot be sure whether the VO exposes these five as properties or as fields. The explicit code works either way, and I want to leave that path alone. A static FixedColumnNames array lists those five names. The new helper GetExtraColumnMembers skips any name in that array and tries GetProperty first, then GetField, both public and instance. Columns with no matching member are left out of the map and stay DBNull, as they do today.

The skip list uses exact, case-sensitive comparison, and so does GetProperty. Columns.Contains and the DataRow indexer are case-insensitive. So an INI key such as "propertyid" is still filled by the fixed block. It is not in the skip list, but GetProperty finds no member with that exact spelling, so the generic path never writes the same cell twice. A null member value would fail on a value-typed column, so I store DBNull.Value in its place.

Errors follow the method's existing rule. The map is built inside the try, so an odd lookup failure such as an ambiguous match ends in the catch and returns the table with its columns and no rows. If a member's value cannot be converted to the column's configured DataType, the assignment throws. The catch then returns the rows added before that one. That is the same partial result an out-of-range IsMustRead already produces, so the dialog gains no new failure mode.

Two comments now need correcting. The one in the row loop should say that other configured columns are copied from the matching member and stay DBNull only when no member matches. The doc comment on dicColumnInfo should say the same. The file header comment says only that rows are copied, which remains true.

Example one: an INI listing only PropertyName and PropertyValue, with a result row whose value is 黑龙江五常. Today the table has those two columns and that row. With the change, both names are in FixedColumnNames, the map is empty, and the table is identical. The existing five-column setup for order 61000005 therefore still shows five columns and 黑龙江五常. Example two: the same INI plus a third key naming another public member of the result VO. Today that third column is blank in every row. Afterwards each row carries that member's value, converted to the configured type. A third key that names no member stays blank, as before.

A test should pin down three things. First, the existing five-column report is unchanged, including the IsMustRead text. Second, an extra INI column named after a real VO member is filled in every row. Third, an extra column with an unknown name stays DBNull without dropping any rows. Callers are unaffected: the constructor signature, the INI section name and the grid binding stay the same.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
@@ -50,9 +51,14 @@
         /// <summary>
         /// Maps column name to display settings read from the INI section;
         /// GetDelayorderdlvrpropReportDataSet creates one table column per entry, so the names here
-        /// decide which response fields are copied.
+        /// decide which response fields are copied: the fixed names below are filled explicitly,
+        /// any other name from the public property or field of the result VO with the same name.
         /// </summary>
         Dictionary<string, ColItemInfo> dicColumnInfo = new Dictionary<string, ColItemInfo>();
+        /// <summary>
+        /// 固定处理的列，不走按字段名取值的通用逻辑
+        /// </summary>
+        private static readonly string[] FixedColumnNames = { "PropertyID", "PropertyName", "PropertyValue", "ClassifyPropertyID", "IsMustRead" };
         #endregion
         private IContainer components;
         private Panel pnlContext;
@@ -164,6 +170,34 @@
         }
 
         /// <summary>
+        /// 获取非固定列对应的结果字段
+        /// </summary>
+        /// <param name="dtDelayorderdlvrprop"></param>
+        /// <returns></returns>
+        private Dictionary<string, MemberInfo> GetExtraColumnMembers(DataTable dtDelayorderdlvrprop)
+        {
+            Dictionary<string, MemberInfo> extraMembers = new Dictionary<string, MemberInfo>();
+            Type resultType = typeof(DirectsellDelayorderdlvrpropReportQueryResultCollectionVO);
+            foreach (DataColumn column in dtDelayorderdlvrprop.Columns)
+            {
+                if (Array.IndexOf(FixedColumnNames, column.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                MemberInfo member = resultType.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance);
+                if (member == null)
+                {
+                    member = resultType.GetField(column.ColumnName, BindingFlags.Public | BindingFlags.Instance);
+                }
+                if (member != null)
+                {
+                    extraMembers.Add(column.ColumnName, member);
+                }
+            }
+            return extraMembers;
+        }
+
+        /// <summary>
         /// 获取交收属性DataSet
         /// </summary>
         /// <param name="resp"></param>
@@ -195,12 +229,15 @@
                 }
 
                 List<DirectsellDelayorderdlvrpropReportQueryResultCollectionVO> delayorderdlvrpropList = resp.ResultList.DelayorderdlvrpropQueryList;
+                // 其余配置列按同名字段取值
+                Dictionary<string, MemberInfo> extraMembers = GetExtraColumnMembers(dtDelayorderdlvrprop);
                 for (int i = 0; i < delayorderdlvrpropList.Count; i++)
                 {
                     DirectsellDelayorderdlvrpropReportQueryResultCollectionVO delayorderdlvrprop = delayorderdlvrpropList[i];
                     DataRow dr = dtDelayorderdlvrprop.NewRow();
                     // A field is copied only when its column exists; a configured column with none
-                    // of these five names stays DBNull in every row.
+                    // of these five names is filled from the result member of the same name, and
+                    // stays DBNull in every row only when no such member exists.
                     if (dtDelayorderdlvrprop.Columns.Contains("PropertyID"))
                     {
                         dr["PropertyID"] = delayorderdlvrprop.PropertyID;
@@ -224,6 +261,14 @@
                         // array throws, and the catch below returns the table holding only the
                         // rows added before the failing one.
                         dr["IsMustRead"] = ResourceFields.IsMatch[(int)delayorderdlvrprop.IsMustRead];
+                    }
+                    foreach (KeyValuePair<string, MemberInfo> kp in extraMembers)
+                    {
+                        PropertyInfo property = kp.Value as PropertyInfo;
+                        object value = property != null
+                            ? property.GetValue(delayorderdlvrprop, null)
+                            : ((FieldInfo)kp.Value).GetValue(delayorderdlvrprop);
+                        dr[kp.Key] = value ?? DBNull.Value;
                     }
                     dtDelayorderdlvrprop.Rows.Add(dr);
                 }
